The host can be driven only one typed command at a time, and there is no way to wait for something to happen. A session that clicks a button and then expects a screen must guess a "wait" time. Repeating a walk through the menus means typing it all again. I want two things. First, a command that waits until a given text is on the screen, giving up after a bounded time. Second, a command that plays a file of commands, skips comment lines, and stops at the first command that fails. Single commands must behave exactly as they do now.

Today `Execute` takes one line, splits off the first word and switches on it. It understands click, drag, press, touch, wait and show. Everything else except a blank line ends in "unknown command: " plus the word. The only way to let time pass is `wait SECONDS`, which runs `Frame` a fixed number of times. A console user who clicks a menu button and wants to check the next screen has to pick a number. Too small, and `show` prints the old screen. Too large, and the session crawls.

The tests have the same need and solve it in C#. They loop frames until a condition holds, with `t += GameHost.FrameTime` standing in for a clock. That loop is exactly what the command language lacks. The console has no condition it can express, and no way to keep a sequence of commands and replay it.

I want both pieces to belong to the command language, because the host's job is to be driven by text. The first is `until TEXT`. It runs frames until TEXT appears on the screen, or gives up after a bounded time. The second is `run FILE`. It executes every line of a file as if typed, treats lines starting with # as comments, and stops at the first command that fails. A script without `until` would still depend on guessed waits. `until` without scripts would still need a person at the keyboard. Together they give repeatable walks through the game.

"Stops at the first command that fails" needs a notion of failure, and `Execute` has none today. It returns a string. An error text like "no active object X\n" looks just like the output of `show`, which is also non-empty. I could guess failure from the text's first characters, but that is brittle, and it breaks the moment a message changes.

Instead, I keep the public `Execute(string)` with its exact signature and results, and make it a thin wrapper. The real work moves into a private overload that also takes the nesting depth and reports, through an out flag, whether the command failed. Each error return becomes `return Fail(text, out failed)`. The text is exactly what it was before, and the flag is set on the side. So "no active object", "unknown key: ", "unknown command: " and the rest read the same to the console and to the tests that call `Execute("touch ...")` or `Execute("press W")`. Those callers keep getting the same strings.

The timeout for `until` needs a form that does not clash with the text. My first thought was an optional trailing number of seconds. That fails on exactly the kind of text people will look for: "TimeLabel: 0 : 01" ends in "01", which parses as a number. A leading number has the same problem with texts like "+2". So the command is just `until TEXT`, and the limit is a public static `UntilTime`, 10 seconds by default. A caller can set it the way tests already set `RealTime`.

When the limit passes, the command fails with "not shown in 10 seconds: TEXT". The number is printed with the invariant culture, the same way the file already parses numbers. If the game quits while waiting, the message says so instead, because waiting further makes no sense. This mirrors `Wait`, which also stops on `Application.quitRequested`. An empty text fails at once with "until needs a text", rather than succeeding trivially.

What counts as "on the screen" should be what `show` prints, minus the two ruled lines. If it were matched against `Show()` itself, any text made of dashes, such as "----", would match immediately against the frame. So I split `Show` into the framing and a private `ScreenText` that builds the label lines with the same filter: enabled labels with non-empty text, each printed as "name: text". `Show` then returns "---- screen ----\n" + ScreenText() + "----------------\n". That is character for character what it returns today, so checks like `Assert.Contains("AmountLabel: +2\n", GameHost.Show())` are untouched. `until` searches `ScreenText()`. A user can copy a line straight from `show` output, such as "Label: Water", and wait for it.

Before each frame, the loop checks whether the text is already there, so `until` on a screen that already shows the text returns at once without running a frame. Otherwise it runs one `Frame` at a time, which respects `RealTime`, and adds `FrameTime` to a counter until the counter reaches `UntilTime`.

`run FILE` reads the file with `File.ReadAllLines` and calls the private `Execute` on each line at one depth deeper. It collects the output in order, so `show` lines inside a script still print. If a line fails, the runner appends "FILE:N: stopped at LINE", returns at once, and passes the failure up. A script that runs a failing script therefore stops too.

A missing file fails with "no script FILE". Paths are taken as given, so they resolve against the current directory. Because a script could run itself, nesting is capped: a depth past eight fails with "scripts nested too deep" instead of overflowing the stack. If the game quits in the middle, the runner stops reading lines. This matters because the host probably exits its frame loop then anyway, and further clicks could only report missing objects.

Comments are handled once, in the private `Execute`. If the first word starts with #, the line returns "" and counts as a success. A script can then carry notes, and pasting a commented line into the console is harmless. The `case ""` branch stays for blank lines. A comment never reaches the switch, so "#" can never be reported as an unknown command.

Two examples. Today, "until Label: Water" prints "unknown command: until". With the change, it runs frames until the screen text contains "Label: Water", which an enabled label named Label showing Water would give. It returns "" if that happens within ten seconds, and otherwise "not shown in 10 seconds: Label: Water". Today, "run menu.txt" also prints "unknown command: run". Suppose the file holds "# start", "click PlayButton", "until TimeLabel: 0 : 01" and "show". With the change, the first line is skipped, the click and the wait run, and the screen is printed. If PlayButton does not exist, the output is "no active object PlayButton" followed by "menu.txt:2: stopped at click PlayButton", and the later lines never run.

Exceptions stay as they are. `wait` and `touch` still throw on a number that does not parse, inside a script as well. Catching them would be a separate decision about error reporting.

The header comment lists the commands, so it has to name `until` and `run`, the comment syntax, the time limit and the stop-at-failure rule. Otherwise it would be wrong.

Tests should pin down four things. `until` returns "" without running a frame when the text is already shown. It returns the timeout message after about `UntilTime` of frames when the text never appears. A script stops at its first failing line and reports that line's number. `Show()` returns exactly what it does today.

@@ -1,6 +1,8 @@
 // The start: does Unity's part and no more. It names the scenes in build order, creates each scene's root objects
 // from Scenes/NAME.json (the prefab form of stubs/UnityEngine/Resources.cs), loads scene 0 and runs the frames.
-// Commands, one a line: click NAME, drag FROM TO, press KEY, touch X Y [X2 Y2], wait SECONDS, show.
+// Commands, one a line: click NAME, drag FROM TO, press KEY, touch X Y [X2 Y2], wait SECONDS, until TEXT, run FILE, show.
+// A line that starts with # is a comment. "until" waits for TEXT on the screen (as "show" prints it) for at most
+// UntilTime seconds; "run" plays the commands of a script file and stops at the first that fails.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// <summary>Real time between frames; tests set it to zero to run as fast as they can.</summary>
         public static bool RealTime = true;
 
+        /// <summary>The longest "until" waits for its text before it gives up, in seconds.</summary>
+        public static float UntilTime = 10f;
+
+        // How deep "run" may nest scripts in scripts, so that a script that runs itself ends.
+        private const int MaxScriptDepth = 8;
+
         public static void Start()
         {
             System.Reflection.Assembly.Load("Game");
@@ -53,11 +61,59 @@
             for (float t = 0; t < seconds && !Application.quitRequested; t += FrameTime) Frame();
         }
 
+        // What a command prints when it could not do its work; a script stops there.
+        private static string Fail(string text, out bool failed)
+        {
+            failed = true;
+            return text;
+        }
+
+        // Runs frames until the screen shows the text, or UntilTime has gone by.
+        private static string Until(string text, out bool failed)
+        {
+            failed = false;
+            if (text == "") return Fail("until needs a text\n", out failed);
+            for (float t = 0; !ScreenText().Contains(text); t += FrameTime)
+            {
+                if (Application.quitRequested) return Fail("the game quit before it showed: " + text + "\n", out failed);
+                if (t >= UntilTime) return Fail("not shown in " + UntilTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds: " + text + "\n", out failed);
+                Frame();
+            }
+            return "";
+        }
+
+        // Runs the commands of a script file, one a line, until one fails or the game quits.
+        private static string Run(string file, int depth, out bool failed)
+        {
+            failed = false;
+            if (file == "" || !File.Exists(file)) return Fail("no script " + file + "\n", out failed);
+            if (depth > MaxScriptDepth) return Fail("scripts nested too deep: " + file + "\n", out failed);
+            var output = new StringBuilder();
+            var number = 0;
+            foreach (var line in File.ReadAllLines(file))
+            {
+                number++;
+                if (Application.quitRequested) break;
+                output.Append(Execute(line, depth, out failed));
+                if (failed) return output.Append(file).Append(':').Append(number).Append(": stopped at ").Append(line.Trim()).Append('\n').ToString();
+            }
+            return output.ToString();
+        }
+
         /// <summary>Runs one command; what it prints goes to the returned text.</summary>
         public static string Execute(string line)
         {
+            bool failed;
+            return Execute(line, 0, out failed);
+        }
+
+        // One command at a depth of scripts; "failed" tells a script that the command could not do its work.
+        private static string Execute(string line, int depth, out bool failed)
+        {
+            failed = false;
             var parts = line.Trim().Split(new[] { ' ' }, 2);
             var arg = parts.Length > 1 ? parts[1].Trim() : "";
+            if (parts[0].StartsWith("#")) return "";
             switch (parts[0])
             {
                 case "click":
@@ -65,7 +121,7 @@
                     int n;
                     var name = arg.Split(' ')[0];
                     var go = int.TryParse(arg.Substring(name.Length).Trim(), out n) ? Find(name).ElementAtOrDefault(n - 1) : Find(name).LastOrDefault();
-                    if (go == null) return "no active object " + arg + "\n";
+                    if (go == null) return Fail("no active object " + arg + "\n", out failed);
                     UICamera.Click(go);
                     Frame();
                     return "";
@@ -75,7 +131,7 @@
                     var ends = arg.Split(' ');
                     var from = Find(ends[0]).LastOrDefault();
                     var to = ends.Length > 1 ? Find(ends[1]).LastOrDefault() : null;
-                    if (from == null || to == null) return "no active object " + (from == null ? ends[0] : arg.Substring(ends[0].Length).Trim()) + "\n";
+                    if (from == null || to == null) return Fail("no active object " + (from == null ? ends[0] : arg.Substring(ends[0].Length).Trim()) + "\n", out failed);
                     Notify(from, "OnDragStart");
                     Notify(to, "OnDrop", from);
                     Notify(from, "OnDragEnd");
@@ -83,7 +139,7 @@
                     return "";
                 case "press":
                     KeyCode key;
-                    if (!Enum.TryParse(arg, true, out key)) return "unknown key: " + arg + "\n";
+                    if (!Enum.TryParse(arg, true, out key)) return Fail("unknown key: " + arg + "\n", out failed);
                     Input.SetKey(key, true);
                     Frame();
                     Input.SetKey(key, false);
@@ -105,12 +161,18 @@
                 case "wait":
                     Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                     return "";
+                case "until":
+                    // "until TEXT": frames run until TEXT is on the screen, as "show" prints it, for at most UntilTime seconds.
+                    return Until(arg, out failed);
+                case "run":
+                    // "run FILE": the commands of FILE, one a line, as if typed; it stops at the first that fails.
+                    return Run(arg, depth + 1, out failed);
                 case "show":
                     return Show();
                 case "":
                     return "";
                 default:
-                    return "unknown command: " + parts[0] + "\n";
+                    return Fail("unknown command: " + parts[0] + "\n", out failed);
             }
         }
 
@@ -134,10 +196,16 @@
         /// <summary>The text of every active label: the screen.</summary>
         public static string Show()
         {
-            var text = new StringBuilder("---- screen ----\n");
+            return "---- screen ----\n" + ScreenText() + "----------------\n";
+        }
+
+        // The lines of the screen, one an active label, without the rules around them that Show draws.
+        private static string ScreenText()
+        {
+            var text = new StringBuilder();
             foreach (var label in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text)))
                 text.Append(label.name).Append(": ").Append(label.text).Append('\n');
-            return text.Append("----------------\n").ToString();
+            return text.ToString();
         }
     }
 }
